The test that walks the new visualization wizard through its saved-data and live pages spells out the same steps twice. Each half creates an engine, initializes it and then repeats one assertion per page, so the page order, which is what the test is about, is buried in boilerplate. Only the first half explains what initializing does. Please tidy this so that each walk reads as its sequence of pages and the shared steps are stated and explained once. Every page check must stay as strict as today, in the same order, and the other tests must be unaffected.

The wizard test contains two walks. The saved-data walk builds a VisuWizardEngine from services and null, calls Initialize(null), and then checks SelectChannelsPage, SelectTimeSlotPage, LoadingDataPage and ShowGraphPage, each with its own Assert.IsType around a NextPage call. The live walk builds and initializes a second engine in exactly the same way, switches VisuType to CurrentData and checks three more pages in the same form. That makes seven lines that differ only in the page type and the engine variable, plus the same two setup lines written twice.

The cost is mostly in reading. What matters is the order of the pages and the two points where something other than NextPage happens: InitializeDataManager between the time slots and the loading page, and the VisuType switch before the first live page. Both are easy to miss among lines that look alike. The comment explaining that Initialize(null) leaves the engine on the devices page sits only in the saved-data half, although the live half relies on the same fact. If the way to start an engine ever changes, two places have to follow.

I want two small private helpers. StartWizard takes the services, creates the engine, initializes it and returns it, and it carries the explanation of the starting page. AssertNextPages takes an engine and a list of page types and makes one NextPage call per type, checking each result. The saved-data walk then becomes a start, two pages, the data manager, and two more pages; the live walk becomes a start, the VisuType switch and three pages. The two special steps stay in the test body, where they now stand out.

I consider turning the test into a theory with a list of pages per case, but the walks are not symmetrical. One needs InitializeDataManager halfway and goes on to check NextPageAvailable and PreviousPage; the other needs a setting changed before it moves. A theory would need flags or callbacks for that, which is worse than the repetition. I also leave VisuType out of StartWizard, because the existing comment makes a point of the switch coming after Initialize and before the first NextPage, and that order should stay visible in the test.

The strictness of the checks must not slip. Assert.IsType with a type argument demands the exact type, and so does the overload that takes a Type object, so a page derived from the expected one still fails. I pick that overload over something like IsInstanceOfType or a comparison of names for this reason. The loop stops at the first mismatch because the assertion throws, so the engine is not moved past a wrong page, just as today.

Take the first part of the saved-data walk. Today two statements call NextPage twice and expect SelectChannelsPage and then SelectTimeSlotPage. With the helper, the list of those two types gives two iterations, two NextPage calls and the same two expectations, after which InitializeDataManager runs at the same moment as before. For the live walk, a list of three types gives three calls expecting ReadingChannelsPage, SelectLiveViewChannelsPage and LiveViewPage. If the second call returned a LiveViewPage instead, both forms would fail on that call, with SelectLiveViewChannelsPage as the expected type.

There are two small trade-offs. A failure now points first at the line inside the helper, and the walk is found one frame further up the stack; the expected and actual types in the message still identify the step, since no type occurs twice among the NextPage checks of a walk. An empty list of types would check nothing, but both walks always name their pages. Disposal stays with the test at the end of each walk, and the summary of StartWizard says so. I do not wrap the engine in a using statement, because that would change what happens when a check fails, and this work is only about repetition.

The opening comment describes how the file is organised, so it should mention the two helpers alongside AllControls. Other test classes call AllControls and Services from here, and neither changes its signature or its behaviour. The new helpers are private, so nothing outside can come to depend on them. No new test is needed: the seven page checks, together with the checks on NextPageAvailable and on the way back from the chart, already pin down the behaviour that has to survive.

@@ -4,7 +4,8 @@
  * its getter name, such as get_Licensing. The first test builds a real WindowManager over
  * toolbars, a dock manager and a form, initializes the plug-in through a fake host and clicks New
  * in the task pane. The other tests drive the wizard engine, the live-device helper and the chart
- * setup page directly, and AllControls finds pages and editors at any depth.
+ * setup page directly. StartWizard and AssertNextPages hold the steps that the saved-data and the
+ * live walk through the wizard share, and AllControls finds pages and editors at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -114,27 +115,19 @@
     {
       var database = new InterfaceFake<IDatabaseService>().Returns("get_IsDatabaseLayerAvailable", false).Object;
       var services = Services(AccessControl(LicenseType.Professional, permission => true), database);
-      var history = new VisuWizardEngine(services, null);
-      // Initialize(null) leaves the engine on its first page, the devices, so each NextPage call
-      // moves exactly one page on and returns the page it reaches.
-      history.Initialize(null);
-      Assert.IsType<SelectChannelsPage>(history.NextPage());
-      Assert.IsType<SelectTimeSlotPage>(history.NextPage());
+      var history = StartWizard(services);
+      AssertNextPages(history, typeof(SelectChannelsPage), typeof(SelectTimeSlotPage));
       history.VisuWizardState.InitializeDataManager();
-      Assert.IsType<LoadingDataPage>(history.NextPage());
-      Assert.IsType<ShowGraphPage>(history.NextPage());
+      AssertNextPages(history, typeof(LoadingDataPage), typeof(ShowGraphPage));
       Assert.False(history.NextPageAvailable);
       Assert.IsType<SelectTimeSlotPage>(history.PreviousPage());
       history.Dispose();
 
-      var live = new VisuWizardEngine(services, null);
-      live.Initialize(null);
+      var live = StartWizard(services);
       // VisuType is switched after Initialize but before the first NextPage, and that choice alone
       // sends the engine down the live pages instead of the saved-data ones.
       live.VisuWizardState.VisuType = VisuType.CurrentData;
-      Assert.IsType<ReadingChannelsPage>(live.NextPage());
-      Assert.IsType<SelectLiveViewChannelsPage>(live.NextPage());
-      Assert.IsType<LiveViewPage>(live.NextPage());
+      AssertNextPages(live, typeof(ReadingChannelsPage), typeof(SelectLiveViewChannelsPage), typeof(LiveViewPage));
       live.Dispose();
     }
 
@@ -179,6 +172,29 @@
     }
 
     /// <summary>
+    /// A new wizard engine on its first page, the devices: Initialize(null) leaves it there, so each
+    /// NextPage call moves exactly one page on from the devices. The caller disposes the engine.
+    /// </summary>
+    private static VisuWizardEngine StartWizard(IServiceManager services)
+    {
+      var wizard = new VisuWizardEngine(services, null);
+      wizard.Initialize(null);
+      return wizard;
+    }
+
+    /// <summary>
+    /// Calls NextPage once for each given type, in order, and expects a page of exactly that type
+    /// each time; a page that differs fails the test before the engine is moved any further.
+    /// </summary>
+    private static void AssertNextPages(VisuWizardEngine wizard, params Type[] pageTypes)
+    {
+      foreach (var pageType in pageTypes)
+      {
+        Assert.IsType(pageType, wizard.NextPage());
+      }
+    }
+
+    /// <summary>
     /// Yields the control itself first, then each child's subtree depth-first and lazily; because
     /// the root is part of the result, a call on a page also tests the page itself.
     /// </summary>
